Text assigned to the header of a session node never shows up in the session overview: reading the header still gives the customer's name. A node that is pointed at a different session also keeps the previous customer's name, so staff could read one customer's name on another customer's session.

An assigned header should be shown, and should survive customer updates and a change of session. Assigning null or an empty text should bring the customer's name back. A node moved to another session should show that session's customer straight away; a node whose session is set to null keeps its last name.

The header property on this class has two halves that do not meet. The getter reads `_header`, and fills it from `Session.CustomerContext.Customer.Name` when it is null or empty. The setter ignores `_header` entirely and hands the value to `base.Header`. Since the getter never consults `base.Header`, whatever is assigned cannot come back out of this property.

A concrete case: the customer is called "Anna" and some code assigns "Transfer from desk 2" to `Header`. Under the present lines `_header` is either null or empty, or already "Anna", so the next read returns "Anna" in every case. With the new lines the assigned text sits in a field of its own, the getter finds it non-empty, and the read returns "Transfer from desk 2".

The second gap has the same root, which is that `_header` is a cache with no link to the session it was built from. The `Session` setter only stores the new value. If a node has already shown "Anna" and a derived class then points `Session` at a session whose customer is "Bert", the getter sees a non-empty cache and goes on returning "Anna" until a customer update event happens to arrive for the new context. With the new setter the cached name is dropped and the property change is raised, so the next read gives "Bert".

The shortest repair would be to let the setter write into `_header`. I decide against it because both customer update handlers empty that same field. An assigned text would then last only until the next update of that customer and silently turn back into the name. One field cannot hold both a value that must be thrown away on an update and a value that must survive it, so I split it into `_assignedHeader` and `_customerName`.

Another option is to have the getter fall back on `base.Header`. That makes the result depend on what the base class keeps there, including any default it may start with, and I would have to check that before trusting it. Keeping the assigned text in this class avoids the question. I still pass the value on to `base.Header`, since the present setter does so and something in the base may well rely on it.

Order matters inside the setter. The base setter probably raises a property change of its own, and a bound view would then re-read `Header` at once. If `_assignedHeader` were written afterwards, that read would return the old text. So I store the field first, call the base second, and then raise the change myself when the value differs from the one held before. At worst a view reads the same text twice, which is harmless. The setter itself never touches `Session`, so assigning a non-empty text works even before a session has been stored.

Clearing needs a defined meaning. The current getter already treats null and the empty string alike, as "nothing here, use the name", and I keep that rule for the assigned text. Assigning either one brings the customer's name back. A text of only spaces counts as assigned and is shown as it is; I see no reason to second-guess a caller there.

For the session setter, null deserves thought. Today a derived class can set `Session` to null and the node keeps the name it has already cached. If I dropped the cache and announced a change in that case, a bound view would read the header and run into `Session.CustomerContext` on a null session. So the reset happens only when the new session is not null, and a detached node keeps its last name. Assigning the session the node already holds does nothing, which avoids needless refreshes.

The constructor currently assigns through the `Session` property. With the richer setter that would raise a property change for `Header` while the derived class has not yet run its own constructor body. Nothing has been cached at that point, so there is nothing to reset. I therefore write `_session` directly there, and construction stays as quiet as it is now.

Both customer handlers carry the same two statements after their context check, and the session setter now needs the same pair. I put them in one private method, `ResetCustomerName`, so the three triggers cannot drift apart. The checks against the event's customer context stay as they are. The property change is still raised when an assigned header is in place: the view simply reads the assigned text again, and any derived class that builds on the notification still gets it. Meanwhile the cached name is dropped, so clearing the assigned text later yields the updated name and not a stale one.

On compatibility, `AcceptTransferNode`, `ActiveSessionNode` and `SessionOverviewTreeWaitingSessionNode` derive from this class, and the staff node code compares and collects the nodes' `Session` values. No signature or accessibility changes, and the `Session` getter returns what was stored, so those keep working. The one thing to check is whether any code already assigns `Header` on such a node: that text has no effect on a read today and will start to appear, which is the intent but should not come as a surprise.

Tests should pin the transitions more than the single values. Assign a header, read it back, raise a customer update for the same context and expect the assigned text still; then assign null and expect the updated name. Move a node from the "Anna" session to the "Bert" session and expect "Bert" along with a change notification for `Header`. Do the same with an assigned text and expect that text to stay. Finally, set the session to null after the name has been read and expect the last name without an exception. The comment at the top and the one in the update handler also need new wording, because both describe a single cached header.

@@ -2,8 +2,10 @@
  * Base tree leaf for one session as seen by one staff member. It holds the session and staff
  * contexts, an optional ContextMenuEx that AcceptTransferNode and ActiveSessionNode set, and a
  * header that defaults to the customer's name. Selecting the node writes the session into that
- * menu and activates the session's customer. Customer update events clear the cached header, so
- * the next read rebuilds it.
+ * menu and activates the session's customer. A header assigned by a caller is shown in place of
+ * the name until null or an empty string is assigned. Customer update events and a move to
+ * another session clear the cached name, so the next read rebuilds it; neither of them touches
+ * an assigned header.
  */
 using Melverix.Linkup.Client.Core;
 using TreeNodes;
@@ -38,25 +40,61 @@
         public SessionContext Session
         {
             get { return _session; }
-            protected set { _session = value; }
+            protected set
+            {
+                if (_session == value) return;
+                _session = value;
+
+                // A node detached from its session keeps the last name it showed, because there
+                // is no customer to read a new one from.
+                if (_session != null)
+                {
+                    ResetCustomerName();
+                }
+            }
         }
 
-        private string _header;
+        /// <summary>
+        /// Text assigned through Header. While it is not empty it is shown in place of the
+        /// customer's name; assigning null or an empty string brings the name back.
+        /// </summary>
+        private string _assignedHeader;
+
+        /// <summary>
+        /// The customer's name as last read from Session; when empty, the next read fetches it.
+        /// </summary>
+        private string _customerName;
+
         public override string Header
         {
             get
             {
+                if (!string.IsNullOrEmpty(_assignedHeader))
+                {
+                    return _assignedHeader;
+                }
+
                 // An empty cache is refilled from the customer's name on read; Session, its
                 // customer context and customer must be non-null here or the read throws.
-                if (string.IsNullOrEmpty(_header))
+                if (string.IsNullOrEmpty(_customerName))
                 {
-                    _header = Session.CustomerContext.Customer.Name;
+                    _customerName = Session.CustomerContext.Customer.Name;
                 }
-                return _header;
+                return _customerName;
             }
             set
             {
+                bool changed = _assignedHeader != value;
+
+                // Stored before the base setter runs, so a view that re-reads Header because of
+                // it already gets the new text.
+                _assignedHeader = value;
                 base.Header = value;
+
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(Header));
+                }
             }
         }
 
@@ -64,7 +102,8 @@
             : base(depth, tree)
         {
             StaffContext = staffContext;
-            Session = sessionContext;
+            // Written to the field: no name is cached yet, so there is no header change to announce.
+            _session = sessionContext;
         }
 
         public override void DefaultEvent()
@@ -99,11 +138,10 @@
         private void OnCustomerInfomationChanged(CustomerUpdatedEventArgs args)
         {
             // Reference comparison: only an update for this session's own customer context resets
-            // the header, and the property change makes bound views read the rebuilt name.
+            // the cached name.
             if (Session.CustomerContext == args.CustomerContext)
             {
-                _header = string.Empty;
-                OnPropertyChanged(nameof(Header));
+                ResetCustomerName();
             }
         }
 
@@ -111,9 +149,18 @@
         {
             if (Session.CustomerContext == obj.CustomerContext)
             {
-                _header = string.Empty;
-                OnPropertyChanged(nameof(Header));
+                ResetCustomerName();
             }
+        }
+
+        /// <summary>
+        /// Drops the cached customer name and makes bound views read Header again. An assigned
+        /// header is left alone, so those views keep showing it.
+        /// </summary>
+        private void ResetCustomerName()
+        {
+            _customerName = string.Empty;
+            OnPropertyChanged(nameof(Header));
         }
     }
 }
